A scenario that wants a steady flow of customers has to spell out every guest group as its own line, each with its own frame and uid. A busy day becomes dozens of near-identical lines, and it is easy to get a uid or a frame wrong. I want a guest or note line to be able to say that it arrives again every so many frames, either a set number of times or until a given frame. Each arrival should get fresh uids that follow on from the previous arrival. A line that does not ask to repeat must behave exactly as it does now.

The loader reads the scenario line by line. Each line is split into words, and the keyword in the first word picks a case in a switch. Anything the switch does not know, which in practice means guest, note, work, command and close lines, falls to the default branch. That branch adds the word array to `orders` unchanged. After the loop, `orders` is sorted by the frame in the second word, and each line goes onto the game screen's order list. When a line's frame comes, `Order` receives it. For a guest or note line, `Order` reads the uid in the third word and the money in the fourth. It then builds `members` humans numbered `uid + i` at the entrance column and puts them into one group.

So one line means exactly one group arriving exactly once. Nothing in between knows about repetition. The only way to describe a stream of customers is to write every arrival by hand, choosing each frame and making sure each new uid starts past the last member of the group before it. That is tedious, and mistakes are easy to make.

The natural place to fix this is the loader's default branch, not `Order`. `Order` runs once per queued line at its frame and has no notion of "next time". If it re-queued itself, it would have to put a new entry into an order list that has already been sorted. It would also have to know how that list is consumed, which probably rests on the sort done in `Load`. Expanding the line into its copies before the sort avoids all of that. The sort then puts each copy at its frame, and `Order` handles each copy like any hand-written line. `Order` needs no new logic at all, only a sentence in its summary.

I will write a static helper that takes one guest or note line and returns the list of lines it stands for. A line without `times=` or `until=` comes back alone and unchanged. The default branch calls the helper only for `guest` and `note`. Work, command and close lines still go straight into `orders` as today.

Repeating a work or command line is left out on purpose. Those lines address an existing character by uid, so every copy would target the same clerk. What "again" should mean for a work in progress is not obvious, and the task does not ask for it.

The keys follow the style the file already uses for options: `key=value` words read with `Key`, which returns the default when the word is absent. `every=F` gives the gap in frames between arrivals. `times=N` gives the total number of arrivals, counting the first. `until=frame` is the alternative: copies keep coming every F frames for as long as their frame does not pass the given one.

To tell whether a repeat was asked for at all, I check for the presence of the words with `System.Array.Exists`. I do not compare `Key` against a sentinel value, because any sentinel could also be a value somebody writes.

Each copy is a clone of the word array with two words rewritten. The frame becomes `frame + k * every`. The uid becomes `uid + k * members`, where `members` is read with the same default of 1 that `Order` uses. With that numbering, copy k's members follow straight on from copy k-1's last member. All other words stay the same, including money, gen, gender, take, invite and bicycle. The repeat keys also stay in the copies. `Order` looks keys up by name with `Key` and never reads them by position, so the extra words do nothing there.

The loop at the top of `Load` already parses the numeric words up to the first word containing `=`. The numbers it sees on a repeated line are the same ones it sees on a plain line.

Malformed repeats should fail loudly rather than quietly produce one group or none. I throw a `System.FormatException` naming the line's keyword in four cases:

- both `times=` and `until=` are given;
- `every=` is missing or below 1, which would put every copy on the same frame or walk backwards;
- `until=` is earlier than the line's own frame;
- `times=` is below 1.

A bad number in a key word already surfaces as an exception from `int.Parse` inside `Key`, so this is the same kind of failure a scenario author already meets.

The `until` count is `(until - frame) / every + 1`. I check `until >= frame` first, so the division only ever sees a non-negative numerator, and integer division rounds down as intended. Without that check C# truncation would get the edge wrong. A line at frame 100 with `until=90 every=50` would compute (-10)/50 = 0 and then arrive once. With the check it is rejected.

Here is a first example: `guest 100 10 500 members=2 every=50 times=3`.
- Today the extra words are ignored, and a single pair of guests, uids 10 and 11, arrives at frame 100 with 500 yen each.
- With the helper, three lines are queued, at frames 100, 150 and 200 with uids 10, 12 and 14. `Order` then makes the pairs 10–11, 12–13 and 14–15, each with 500 yen.

Here is a second example: `note 0 50 0 every=300 until=1000`.
- It gives (1000 − 0) / 300 + 1 = 4 arrivals, at frames 0, 300, 600 and 900, with uids 50, 51, 52 and 53.
- A fifth arrival at 1200 would pass 1000, so there is none.

Ordering within a frame needs some thought. The copies are added to `orders` at the position of their source line, and the sort is stable. So a copy that shares a frame with another line comes before or after it exactly as its source line stood in the file. I will extend the comment above the sort to say so, because it now describes copies as well as hand-written lines.

The docs need updating too. The `Load` summary gains a sentence describing `every=`, `times=` and `until=`. The `Order` summary notes that a repeated line reaches it once per copy. The README the loader points to probably needs the same keys described; that is outside this class and still has to be checked.

One risk stays with the scenario author. A repeated line claims a range of uids, and those uids can run into a uid used by another line or by a clerk. The loader does not check for that. Today a duplicated uid is already the author's responsibility, and adding a check over all lines would reject scenarios that load now. I leave it out.

A test should pin down several things:
- the frames and uids of the copies for a `times=` line with members greater than 1;
- the count for an `until=` line that falls exactly on an arrival frame, and for one that falls between two;
- that a line without repeat keys is queued once, unchanged;
- that each of the four malformed forms throws;
- that a repeated copy and a hand-written line at the same frame keep their file order.

@@ -76,6 +76,8 @@
 		/// <summary>
 		/// Reads the player's store from the scenario's lines (see the README). Lines with a frame
 		/// (guest, note, work, command, close) wait in the game screen's order list until that frame.
+		/// A guest or note line with every=F and times=N, or every=F and until=frame, arrives again
+		/// every F frames, N times in all or as long as its frame is not past the until frame.
 		/// </summary>
 		public void Load(string[] lines)
 		{
@@ -170,15 +172,78 @@
 					map.autoDoorList_.AddElement(new object[]{new int[]{v[3], 0, v[1], v[2], 0, 0, 0, 0, 0, 0}});
 					break;
 				default:
-					orders.Add(w);
-					break;
-				}
-			}
-			// A stable sort: lines of one frame keep the file's order.
+					if (w[0] == "guest" || w[0] == "note")
+					{
+						orders.AddRange(RepeatArrival(w));
+					}
+					else
+					{
+						orders.Add(w);
+					}
+					break;
+				}
+			}
+			// A stable sort: lines of one frame keep the file's order, and the copies of a repeated
+			// guest or note line stand where that line stands in the file.
 			foreach (string[] w in System.Linq.Enumerable.OrderBy(orders, o => int.Parse(o[1])))
 			{
 				apdat_.frmGame_.orderList_.AddElement(w);
 			}
+		}
+
+		/// <summary>
+		/// A guest or note line as it arrives: once, or again every=F frames when it has times=N or
+		/// until=frame. Each copy numbers its members on from the copy before it, so a group of
+		/// members=M starting at uid U arrives as U, then U+M, then U+2M and so on.
+		/// </summary>
+		static System.Collections.Generic.List<string[]> RepeatArrival(string[] w)
+		{
+			System.Collections.Generic.List<string[]> copies = new System.Collections.Generic.List<string[]>();
+			copies.Add(w);
+			bool byTimes = System.Array.Exists(w, s => s.StartsWith("times="));
+			bool byUntil = System.Array.Exists(w, s => s.StartsWith("until="));
+			if (!byTimes && !byUntil)
+			{
+				return copies;
+			}
+			if (byTimes && byUntil)
+			{
+				throw new System.FormatException("a " + w[0] + " line takes times= or until=, not both");
+			}
+			int frame = int.Parse(w[1]);
+			int every = Key(w, "every", 0);
+			if (every < 1)
+			{
+				throw new System.FormatException("a repeated " + w[0] + " line needs every= of 1 or more");
+			}
+			int times;
+			if (byUntil)
+			{
+				int until = Key(w, "until", frame);
+				if (until < frame)
+				{
+					throw new System.FormatException("a repeated " + w[0] + " line needs until= at or after its frame");
+				}
+				times = (until - frame) / every + 1;
+			}
+			else
+			{
+				times = Key(w, "times", 1);
+			}
+			if (times < 1)
+			{
+				throw new System.FormatException("a repeated " + w[0] + " line needs times= of 1 or more");
+			}
+			int uid = int.Parse(w[2]);
+			int members = Key(w, "members", 1);
+			for (int k = 1; k < times; k++)
+			{
+				string[] c = (string[]) w.Clone();
+				c[1] = (frame + k * every).ToString();
+				c[2] = (uid + k * members).ToString();
+				copies.Add(c);
+			}
+			return copies;
 		}
 
 		/// <summary>The value of a key=value word of a scenario line, or def.</summary>
@@ -211,6 +276,8 @@
 		/// <summary>
 		/// One of the player's timed orders: a guest group or a note arrives at the edge below the
 		/// entrance, a clerk is given a work, a command is queued on a character, or the store closes.
+		/// A repeated guest or note line comes here once for each of its copies, with the copy's own
+		/// frame and first uid.
 		/// </summary>
 		public void Order(string[] w, Map map)
 		{
